Pointcloud guards adding, removing and counting measurements with a lock on its list, because measurements can arrive while other code reads the cloud. Other code walks the same list without that lock: copying a cloud, moving it with one or several transformations, and computing its bounding box. A measurement added meanwhile can make these fail with a "collection was modified" error, or leave a cloud half moved. A list of transformations that is too short also leaves the cloud half moved before it fails. Every read and move should respect the same lock, and a move should either apply completely or not at all.

The class keeps its measurements in `m_measurements`, and it already treats that list as a lock. `addMeasurement`, `removeAllMeasurements`, `removeLastRescanGroup` and `calcSize` all take `lock (m_measurements)` before they touch it. The viewer side does the same: it locks `pointcloud.getMeasurements()` and copies it with `ToList()` in its change handler. So the program's convention is clear. Whoever reads or changes the list holds the list's monitor, because measurements may be appended from a different thread than the one that looks at them.

Four places break that convention. The copy constructor enumerates `other.m_measurements` with a plain `foreach`. Both `transform` overloads iterate `m_measurements` without taking the lock. `calculateBoundingBox` walks every measurement and pulls its transformed valid points, also unlocked. A lock only excludes other code that takes the same lock, so the `lock` in `addMeasurement` does nothing to protect these loops. If a measurement is appended while one of the `foreach` loops runs, the `List<T>` enumerator sees its version change and throws `InvalidOperationException` on the next `MoveNext`.

The consequences differ by place. The copy constructor simply fails. `transform(SimpleTrafo)` is worse: it can throw after some measurements have already been moved and before `m_turnedOver` is toggled. The cloud is then partly transformed, and its turned-over flag no longer matches. `PointcloudMaybeMeshed` builds its mesh with `m_isImpression ^ m_turnedOver`, so a wrong flag probably yields a mesh with the wrong orientation. `calculateBoundingBox` can throw, or it can read points that a concurrent `transform` is changing and so mix old and new coordinates in one box.

`transform(List<SimpleTrafo>)` has a second, related weakness. It loops over `m_measurements.Count` and indexes `trafos[i]` without checking that the list is long enough. Take a cloud with three measurements and a list of two trafos. Today measurements 0 and 1 are moved, `trafos[2]` throws `ArgumentOutOfRangeException`, and the `m_turnedOver` line is never reached. That is the same half-moved state as above. The mismatch can also come from the concurrency problem itself: a caller builds one trafo per measurement, then a new measurement arrives before the call. That is one more reason to read the count and move under the same lock.

The fix is to make every one of these paths hold the lock that the rest of the class already uses. The copy constructor locks `other.m_measurements` for the whole copy, including reading `other.m_turnedOver`. Both `transform` methods take `lock (m_measurements)` around the loop and the toggle of `m_turnedOver`. That way the flag changes together with the points, and nobody sees one without the other. `calculateBoundingBox` holds the lock across its loop, as `calcSize` already does for its per-measurement work.

For the bounding box I also considered copying the list under the lock and computing outside it, which is what the viewer does. That does not help here. A snapshot of the list protects against additions, but not against a concurrent `transform` mutating the points of the measurements in the snapshot. Only holding the same lock as `transform` excludes that. The cost is that `addMeasurement` waits while a box is computed or a cloud is moved. That is acceptable, and it matches `calcSize`, which already holds the lock while it counts the valid points of every measurement.

In the per-measurement `transform`, the length check goes inside the lock and before anything is moved. If `trafos.Count` is smaller than `m_measurements.Count`, the method throws before the first measurement changes. I keep the exception type `ArgumentOutOfRangeException`, naming `trafos` as the parameter, so callers that catch what is thrown today still catch it. The only difference they see is that the cloud is left untouched and the message states both counts. A longer list is still accepted as before, because only indices below the measurement count are used. For the example of three measurements and two trafos, the new code throws at once and all three measurements keep their coordinates.

I leave the `m_turnedOver ^= m_measurements.Count > 0 && trafos[0].flipsZ();` rule as it is. Deciding what a cloud means when its per-measurement trafos disagree about flipping is a separate question, and changing it would alter how meshes made from existing clouds are oriented. The same goes for the raising of `MeasurementsChanged`. The transforms do not raise it today, and the methods that raise it do so outside the lock, which keeps event handlers from running while the monitor is held. I keep it that way.

Deadlocks need a thought. The copy constructor locks only `other.m_measurements`; the new object's list is not yet shared with anyone. The transforms and the box take only their own list's lock. No path in the class takes two of these locks at once, so no lock-order problem appears. `Monitor` is re-entrant, so a caller that already holds the list's lock, the way the viewer does while copying, can still call into these methods on the same thread.

`getMeasurements` hands out the list itself, and callers iterate it, some with a lock and some without. I do not change that return value, since callers depend on getting the live list. Its summary, however, should say that the list is shared and must be locked while it is enumerated, as `DisplayablePointcloud` already does. The field itself gets a comment stating that it is the lock for the list and for `m_turnedOver`. That makes the rule visible to `PointcloudMaybeMeshed` and any other subclass that touches `m_measurements` directly.

The summary of the per-measurement `transform` also has to say what happens when the list is too short. Today it only says that `trafos[i]` belongs to the i-th measurement. Stating that nothing is moved when there are fewer transformations than measurements is now part of the method's contract. Callers can rely on it, so it belongs in the comment.

A test should pin down several things. Calling `transform` with a list shorter than the measurements throws `ArgumentOutOfRangeException` and leaves every measurement's points and the result of `calculateBoundingBox` unchanged. A flipping trafo applied through either overload still toggles the turned-over state exactly once. A stress test can then add measurements from one thread while another repeatedly copies the cloud, transforms it and computes its box. It should check that no `InvalidOperationException` escapes and that the copy's measurement count matches one of the states the source passed through.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class Pointcloud
 	{
+		/// <summary>
+		/// The measurements; the list also serves as the lock for every access to it and to
+		/// m_turnedOver, since measurements may be added from another thread while others read them.
+		/// </summary>
 		protected readonly List<Measurement> m_measurements = new List<Measurement>();
 
 		/// <summary>
@@ -32,11 +36,18 @@
 		/// </summary>
 		public Pointcloud(Pointcloud other)
 		{
-			foreach (Measurement measurement in other.m_measurements)
-				m_measurements.Add(new Measurement(measurement));
-			m_turnedOver = other.m_turnedOver;
+			lock (other.m_measurements)
+			{
+				foreach (Measurement measurement in other.m_measurements)
+					m_measurements.Add(new Measurement(measurement));
+				m_turnedOver = other.m_turnedOver;
+			}
 		}
 
+		/// <summary>
+		/// The shared list of measurements itself; lock it while enumerating it, as measurements
+		/// may be added meanwhile.
+		/// </summary>
 		public List<Measurement> getMeasurements()
 		{
 			return m_measurements;
@@ -81,19 +92,29 @@
 
 		public void transform(SimpleTrafo trafo)
 		{
-			foreach (Measurement measurement in m_measurements)
-				measurement.transform(trafo);
-			m_turnedOver ^= trafo.flipsZ();
+			lock (m_measurements)
+			{
+				foreach (Measurement measurement in m_measurements)
+					measurement.transform(trafo);
+				m_turnedOver ^= trafo.flipsZ();
+			}
 		}
 
 		/// <summary>
 		/// Moves each measurement by its own transformation, trafos[i] the i-th measurement.
+		/// Nothing is moved if there are fewer transformations than measurements.
 		/// </summary>
 		public void transform(List<SimpleTrafo> trafos)
 		{
-			for (int i = 0; i < m_measurements.Count; i++)
-				m_measurements[i].transform(trafos[i]);
-			m_turnedOver ^= m_measurements.Count > 0 && trafos[0].flipsZ();
+			lock (m_measurements)
+			{
+				if (trafos.Count < m_measurements.Count)
+					throw new ArgumentOutOfRangeException(nameof(trafos),
+						$"{trafos.Count} transformations for {m_measurements.Count} measurements");
+				for (int i = 0; i < m_measurements.Count; i++)
+					m_measurements[i].transform(trafos[i]);
+				m_turnedOver ^= m_measurements.Count > 0 && trafos[0].flipsZ();
+			}
 		}
 
 		/// <summary>
@@ -103,13 +124,16 @@
 		{
 			float[] min = { float.MaxValue, float.MaxValue, float.MaxValue };
 			float[] max = { float.MinValue, float.MinValue, float.MinValue };
-			foreach (Measurement measurement in m_measurements)
+			lock (m_measurements)
 			{
-				measurement.getTransformedValidPoints(out float[] points, out float[] confidences, out uint[] colors);
-				for (int i = 0; i < points.Length; i++)
+				foreach (Measurement measurement in m_measurements)
 				{
-					min[i % 3] = Math.Min(min[i % 3], points[i]);
-					max[i % 3] = Math.Max(max[i % 3], points[i]);
+					measurement.getTransformedValidPoints(out float[] points, out float[] confidences, out uint[] colors);
+					for (int i = 0; i < points.Length; i++)
+					{
+						min[i % 3] = Math.Min(min[i % 3], points[i]);
+						max[i % 3] = Math.Max(max[i % 3], points[i]);
+					}
 				}
 			}
 			return Tuple.Create(new Point3D(min[0], min[1], min[2]), new Point3D(max[0], max[1], max[2]));
